A measurement label whose vertical or horizontal alignment is Unknown never gets a coordinate on that axis. It ends up at the edge of the canvas, far from the point it describes, and its Position reports NaN, which spreads into anything computed from it. A NaN anchor has the same silent result.

An axis without a usable alignment should have the label centred on the anchor. An anchor coordinate that is NaN or infinite should be refused with an ArgumentException, before anything reaches the canvas. Labels using the named alignments with a finite anchor must stay exactly where they are today.

The placement code picks a branch per axis by comparing the alignment with the named values. Each chain ends in an else-if, so a value that matches none of them falls through and neither Canvas.SetTop nor Canvas.SetLeft runs for that axis. The comment above the Position assignment admits the consequence: WPF's NaN default is read back and stored in Position.

On screen this looks like a different fault. A Canvas treats a NaN Left or Top as "not set", and with no Right or Bottom given either, it arranges the child at 0 on that axis. The label is therefore still drawn, but at the canvas edge, detached from the measurement it belongs to. Nothing fails at that point. The NaN only shows itself later, in whatever arithmetic reads Position, where every comparison against it except != is false and every sum stays NaN.

Take an anchor of x = 50, y = 100 and a text that measures 40 wide and 19.6 high, with horizontal Left and vertical Unknown. Under the present lines the left edge becomes 50 + 2 = 52, no top is set, and Position holds 52 and NaN. With the fallback the top becomes 100 − 9.8 − 1.96 = 88.24, so Position holds 52 and 88.24. If the horizontal value is Unknown as well, the left edge becomes 50 − 20 = 30 instead of NaN.

Centring is the natural fallback because the constructor already calls its anchor XCenter and YCenter. With no side requested, putting the middle of the text at that point is the least surprising reading, and it keeps the label close to what it measures whichever way the text would have extended. Choosing Top or Left would invent a preference the caller never expressed.

I considered throwing for an Unknown alignment instead. The comment treats Unknown as a value that can arrive here, so some drawing code probably passes it, and today that code gets a label, if a badly placed one. Turning a misplaced label into an exception would cost the user the rest of the drawing, while a sensible placement is available at no cost. The callers still deserve a check for any that have come to depend on the label sitting at the canvas edge.

The simplest way to get there without duplicating the centring formula is to let Center be the closing else of each chain. That means moving Top and Right ahead of it. The conditions are mutually exclusive equality tests on a single value, so their order does not affect the named cases: Top still computes the anchor minus 20% of the rounded height plus the offset, Right still subtracts the width and the offset, and Center keeps its own expressions. The closing else also covers a number cast to the enum that has no name, which an explicit test for Unknown would miss.

The alignment fallback alone does not guarantee a usable Position, because the anchor takes part in every formula. If y is NaN, then 100 in the example is replaced by NaN and the top is NaN whatever the alignment, so the label goes to the edge once more. Here no fallback makes sense: there is no point to centre on, and drawing at 0 would only hide a faulty calculation upstream. This input is a mistake rather than an unstated preference, so it should be refused.

Infinity is refused along with NaN. WPF's own validation of Canvas.Top and Canvas.Left already rejects an infinite value with an ArgumentException when the setter is reached, but by then the label object has been created and textBlock points at it. Using ArgumentException for both keeps the exception type the same for infinity and names the offending parameter, which the property system's message does not do. The test is written with double.IsNaN and double.IsInfinity, since double.IsFinite is missing on the older .NET Framework.

The check belongs at the top of the constructor, ahead of the field assignments and the DrawText call. The constructor draws immediately, so checking there means a refused anchor leaves no stray label behind. The two coordinates share one small private helper so that the rule and the message cannot drift apart. The constructor is where the anchor enters, so I leave DrawText without a check of its own; code inside the assembly that overwrites the stored coordinates afterwards would bypass this, and I accept that.

Several comments have to follow the behaviour. The one about NaN ending up in Position becomes false and should state what now holds. The file header, the Position property and the constructor should also say what happens with an unusable alignment and a non-finite anchor, because a caller would notice both.

Tests should pin every pairing of an Unknown axis with a named one, asserting that the Unknown axis gives the same coordinate as Center and that the other axis is unaffected. They should also assert the existing results for Bottom, Top, Left and Right, since the branches change order. For the anchor, NaN and both infinities on each axis should raise ArgumentException with the matching parameter name and leave the canvas's Children count unchanged. These tests need an STA thread because they create WPF elements.

@@ -3,7 +3,9 @@
  * to the two alignment values, and adds it to the canvas. The constructor draws straight away, so
  * each new instance adds one label to the canvas. A later DrawText call adds another TextBlock and
  * repoints textBlock at it; the earlier one stays on the canvas. Position records the top-left
- * corner the label was given.
+ * corner the label was given. An alignment that names no side, such as Unknown, centres the label
+ * on that axis, and an anchor that is not a finite number is refused, so a drawn label always has
+ * a real position.
  */
 using BelveZa.Timber.DesktopUI.Library.Enums;
 using BelveZa.Timber.DesktopUI.Library.Helpers;
@@ -32,18 +34,48 @@
         public double XPosition { get { return xPosition; } }
         public double YPosition { get { return yPosition; } }
 
+        /// <summary>
+        /// The top-left corner of the label drawn last. Both coordinates are set for every alignment.
+        /// </summary>
         public Coordinate Position { get; set; }
 
+        /// <summary>
+        /// Draws the label on the canvas straight away.
+        /// </summary>
+        /// <remarks>
+        /// An alignment that names no side, such as Unknown, centres the label on the anchor along
+        /// that axis.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// XCenter or YCenter is NaN or infinite. Nothing is added to the canvas.
+        /// </exception>
         public MeasurementsTextModel(Canvas canvas, double XCenter, double YCenter,
             TextBlockHorizontalAligment horizontalAligment, TextBlockVerticalAligment verticalAligment,
             string text = "Error, Text is Missing")
         {
+            // Checked before anything is stored or drawn, so a refused anchor leaves the canvas as
+            // it was.
+            CheckAnchor(XCenter, nameof(XCenter));
+            CheckAnchor(YCenter, nameof(YCenter));
+
             xPosition = XCenter;
             yPosition = YCenter;
             textBlockVerticalAligment = verticalAligment;
             textBlockHorizontalAligment = horizontalAligment;
             _Canvas = canvas;
             DrawText(text);
+        }
+
+        /// <summary>
+        /// Refuses an anchor coordinate that no label can be placed at. A canvas reads NaN as "not
+        /// set" and would draw the label at its edge without reporting the mistake.
+        /// </summary>
+        private static void CheckAnchor(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("The anchor of a text label must be a finite number.", parameterName);
+            }
         }
 
         public void DrawText(string text)
@@ -65,16 +97,18 @@
                 // 100 − 20 − 2 = 78.
                 Canvas.SetTop(textBlock, YPosition - Math.Ceiling(textSize.Height) - offset);
             }
-            else if (textBlockVerticalAligment == TextBlockVerticalAligment.Center)
-            {
-                // Center raises the label by half its height plus another 10% of its height.
-                Canvas.SetTop(textBlock, YPosition - textSize.Height / 2 - textSize.Height * 0.1);
-            }
             else if (textBlockVerticalAligment == TextBlockVerticalAligment.Top)
             {
                 // Top puts the text mostly below the anchor: it is raised by 20% of the rounded
                 // height, then lowered by the 2-unit offset.
                 Canvas.SetTop(textBlock, YPosition - Math.Ceiling(textSize.Height) * 0.2 + offset);
+            }
+            else
+            {
+                // Center raises the label by half its height plus another 10% of its height. Any
+                // value that names no side, such as Unknown, is placed the same way, so the top is
+                // always set.
+                Canvas.SetTop(textBlock, YPosition - textSize.Height / 2 - textSize.Height * 0.1);
             }
 
             if (textBlockHorizontalAligment == TextBlockHorizontalAligment.Left)
@@ -83,18 +117,20 @@
                 // makes it end 2 units to the left.
                 Canvas.SetLeft(textBlock, XPosition + offset);
             }
-            else if (textBlockHorizontalAligment == TextBlockHorizontalAligment.Center)
-            {
-                Canvas.SetLeft(textBlock, XPosition - textSize.Width / 2);
-            }
             else if (textBlockHorizontalAligment == TextBlockHorizontalAligment.Right)
             {
                 Canvas.SetLeft(textBlock, XPosition - textSize.Width - offset);
             }
+            else
+            {
+                // Center, and any value that names no side, puts the middle of the text on the
+                // anchor.
+                Canvas.SetLeft(textBlock, XPosition - textSize.Width / 2);
+            }
 
             _Canvas.Children.Add(textBlock);
-            // With an Unknown alignment no position is set, so WPF's NaN default ends up in
-            // Position.
+            // Every alignment sets both the left and the top, so WPF's NaN default is never read
+            // back here.
             Position = new Coordinate(Canvas.GetLeft(textBlock), Canvas.GetTop(textBlock));
         }
     }
